Every key exchange has to start its exchange hash with the same four values: client identification, server identification, client kex data, server kex data. Today the base class only stores them and describes the order in a comment, so each derived exchange must assemble that opening itself, and a slip there yields a wrong hash. Derived classes should be able to get this shared opening from the base class as ready bytes, each value preceded by its length as a 32-bit big-endian number. Asking before initialization should fail with a clear error. Initialization itself must behave as it does now.

The base class takes the four inputs in Initialize and assigns them to protected fields as given. Beyond that, the only help for a derived exchange is a comment stating the order in which the values go into the exchange hash. That order is a rule of the key exchange as a whole, not of one variant, yet it lives in prose that nothing enforces. The client and server exchanges both derive from this class, so the same sequence probably exists in each of them, and any further exchange method would have to repeat it.

A mistake here is awkward to find. If two of the values are swapped, nothing throws: the hash is simply different, and the two sides disagree on it later. Since the fields already belong to the base class, it is the natural owner of the layout too, and a derived class should only have to append what is specific to its own method.

I want a protected method, GetExchangeHashPreamble, that returns the four values as one byte array, each preceded by four big-endian length bytes. That is the standard SSH string form, and it matters because without lengths two different splits of the same bytes would look identical. I return plain bytes instead of writing into a ByteBuffer, because an array can be fed to whatever a derived class uses to collect its hash input, and it needs only the standard library.

I considered building the array inside Initialize and keeping it. That would make Initialize touch the lengths of its arguments, so a null that is merely stored today would start to throw there. It would also keep a second copy of the data for exchanges that never ask for it. Building on demand leaves Initialize with the same assignments. An exchange that overrides Initialize and calls the base version can ask for the bytes any time after that call, since the fields are set by then.

Take a client identification of 9 bytes, a server identification of 9 bytes, client kex data of 300 bytes and server kex data of 2 bytes. At present the base class offers four separate arrays and no combined form. With the method the result is 336 bytes: 320 of data and 16 of lengths. It opens with 0, 0, 0, 9 and the client identification, and the length of the client kex data sits at offset 26 as 0, 0, 1, 44. The last length, 0, 0, 0, 2, starts at offset 330.

The other case is a call before Initialize. The fields are null then, and a derived class reading them today gets those nulls and fails wherever it first uses them. The new method checks all four and throws InvalidOperationException saying that the key exchange has not been initialized. An empty array is different from null: it is a legitimate value and contributes four zero bytes and no data, even when it comes last and the copy position equals the end of the array.

The comment in Initialize should stop spelling out the order and point to the method, so there is one place to read it. Its other point, that the values must be set before any packet is processed, still holds. The existing exchanges keep compiling and computing what they do now, because nothing they inherit changes. Moving them onto the method is a separate step, and it has to be checked first that they write the same length form and that their arrays do not already carry a length.

A test can use a small derived class that exposes the method. It should pin the exact bytes for four distinct short values, so that a swap shows, and include one value longer than 255 bytes to fix the byte order of the length. It should also cover an empty last value and the exception before Initialize. Two successive calls should return equal but separate arrays, so a caller that alters one result does not affect the next.

@@ -11,6 +11,11 @@
     /// </summary>
     internal abstract class KeyExchangeBase
     {
+        /// <summary>
+        /// Size in bytes of the length that precedes each value in the exchange hash.
+        /// </summary>
+        private const int LengthPrefixSize = 4;
+
         /// <summary>
         /// Hashing algorithm for key exchange.
         /// </summary>
@@ -62,6 +67,33 @@
         }
 
         /// <summary>
+        /// Builds the start of the exchange hash input, which is the same for every exchange method: client id,
+        /// server id, client kex data and server kex data, each preceded by its 32-bit big-endian length.
+        /// </summary>
+        /// <returns>A new array with the encoded values.</returns>
+        /// <exception cref="InvalidOperationException">The key exchange has not been initialized.</exception>
+        protected byte[] GetExchangeHashPreamble()
+        {
+            byte[][] values =
+            {
+                this.clientIdentification, this.serverIdentification,
+                this.clientKexInit, this.serverKexInit
+            };
+            if (values.Any(value => value == null))
+            {
+                throw new InvalidOperationException("The key exchange has not been initialized.");
+            }
+
+            byte[] preamble = new byte[values.Sum(value => LengthPrefixSize + value.Length)];
+            int offset = 0;
+            foreach (byte[] data in values)
+            {
+                offset = WriteString(preamble, offset, data);
+            }
+            return preamble;
+        }
+
+        /// <summary>
         /// Initiates the Diffie-Hellman exchange.
         /// </summary>
         /// <param name="hash">Hashing algorithm for key exchange.</param>
@@ -72,13 +104,26 @@
         public virtual void Initialize(HashingAlgorithm hash, byte[] v_c, byte[] v_s, byte[] I_c, byte[] I_s)
         {
             // The arrays are stored as given. Subclasses write them into the exchange hash in the
-            // order client id, server id, client kex data, server kex data, so they must be set
-            // before any packet is processed.
+            // order laid out by GetExchangeHashPreamble, so they must be set before any packet is
+            // processed.
             this.hashAlgorithm = hash;
             this.clientIdentification = v_c;
             this.serverIdentification = v_s;
             this.clientKexInit = I_c;
             this.serverKexInit = I_s;
         }
+
+        /// <summary>
+        /// Writes the length of the data and the data itself, and returns the offset just after them.
+        /// </summary>
+        private static int WriteString(byte[] target, int offset, byte[] data)
+        {
+            for (int i = 0; i < LengthPrefixSize; i++)
+            {
+                target[offset + i] = (byte)((data.Length >> (8 * (LengthPrefixSize - 1 - i))) & 0xFF);
+            }
+            data.CopyTo(target, offset + LengthPrefixSize);
+            return offset + LengthPrefixSize + data.Length;
+        }
     }
 }
